Storage can report how much it holds of a whole material group: asking for "Regolith" or "Basalt" adds up every kind that belongs to it. There is no matching way to spend from such a total, because removal by name accepts only stacks with exactly the same item name. Let callers take an amount of a type using the same names the totals understand, drawing on this storage's own slots, smallest stacks first. It must be all or nothing: if those slots hold too little, nothing changes and the caller is told. Existing removal and totals must keep behaving as they do.

The totals and the removal disagree about what a name means. GetAvailableTypes switches on the name: "Regolith" gathers every item that ItemFactory.IsRegolith accepts, "Basalt" does the same through IsBasalt, and anything else is an exact comparison. The by-name part of Remove has only the exact comparison, baseItem.Name == item.Name. So a caller can learn that there is enough regolith and still have no direct way to pay with it.

Take a storage with two stacks of different kinds, both accepted by IsRegolith, holding 3 and 10. GetAvailableTypes("Regolith") gives an Amount of 13. Now pass Remove a stackable item named "Regolith" with Amount 5, not itself stored. Neither stack bears that literal name, so the query is empty, its sum is 0, 5 is greater than 0, and the answer is false. The storage says 13 and refuses 5.

A caller could work around this by looping over the concrete kinds and removing each in turn, but then it has to know the kinds, split the amount among them, and undo its work if a later kind falls short. That is bookkeeping the storage already does for a single name, and it has the slots at hand. The operation belongs beside the totals, so that the two share one understanding of a name.

The first option I consider is teaching Remove(BaseItem) about the group names. I reject it. That method takes an item, and its fallback today means stacks of this very name. If an item literally called "Basalt" exists, widening the match would make an existing call eat other kinds of basalt. I can't rule such an item out from here, so the exact match stays and I put a comment there saying it is deliberate.

Instead I add RemoveAvailable, which takes a name and an amount and returns a bool. It needs no throwaway item just to carry a request, and nothing belonging to the caller is mutated. The bool follows the habit of Remove: true when the amount is gone, false when nothing was touched. It is virtual, like GetAvailableTypes, because a subclass that counts more than its own slots will want to take from more than its own slots too.

The important part is that counting and taking cannot drift apart. I move the switch into one private method, FindAvailable, and have both GetAvailableTypes and RemoveAvailable call it. If another group is added later, it is added once and both sides learn it. Copying the switch into the new method would work today and would recreate this same disagreement the first time somebody changes only one copy.

Beneath that sits FindStacks, which takes a predicate, skips null slots, orders by Amount and returns a list. The exact-name removal uses it as well. Ordering is what the removal already does, and it makes no difference to a total, since a sum of amounts does not care about order. OrderBy is stable, so equal stacks are still drawn in slot order, exactly as before.

The draining loop is the other thing worth sharing. Today it writes the owed amount back into item.Amount on each step, collects stacks that reach 0, and frees them afterwards. I lift it into Drain, which works on a local int and returns what is still owed. Remove assigns that result to item.Amount, so the caller's item ends with the same value as now. I take Amount to be an int, which its use in sums and comparisons suggests, though the declaration is worth confirming.

Run the first example through the new path. RemoveAvailable("Regolith", 5) gets the stacks ordered 3 then 10, and 5 does not exceed 13. The 3-stack empties and leaves 2 owed, the 10-stack drops to 8, and the emptied slot is freed. The call returns true and GetAvailableTypes("Regolith") then gives 8. Asking for 14 in the original state compares 14 with 13 and returns false before Drain runs, so both stacks keep their amounts.

The present comment says emptied stacks are removed late because the loop enumerates a query over StoreItems. With a list in hand that reason no longer holds, so the comment has to change. I still keep the two steps apart: freeing slots only once every amount is settled leaves the order of effects as it is, and whatever the base removal triggers never sees a half-paid request. That costs one small list.

Amounts at the edge need a decision in the new method. Zero is satisfied trivially, so it returns true without calling anything on a stack. A negative amount would pass the sufficiency check and reach each stack's own Remove, which might well grow the stack, so I refuse it with false. An unknown name finds nothing, sums to 0 and is refused for any positive amount. I leave Remove(BaseItem) alone here, because its handling of such amounts isn't part of this need.

GetAvailableTypes counts every non-empty matching slot without asking whether the item is stackable, and RemoveAvailable draws on the same set. I want that: refusing something the total includes would bring the contradiction back. An unstackable item probably carries an Amount of 1 and empties in one step, but how its Remove(amount) behaves should be checked before anyone spends such items this way.

Two subclasses deserve attention. Backpack overrides GetAvailableTypes and starts from the base result, probably adding what its containers hold, so its total may exceed what the inherited RemoveAvailable can reach. The call then simply returns false, which is safe but conservative, and the doc comment says only this storage's own slots count. Hotbar wraps Remove around the base call; the new method frees slots through the base class directly, so any extra work Hotbar does there would need its own override.

A test should hold several things in place. Two kinds of one group with 3 and 10 must pay 5 and leave a single stack of 8, while 14 must return false with 3 and 10 intact. An exact name must leave other kinds of its group alone. Removing through an item must still match only its own name and leave the caller's Amount at 0 on success. Zero must succeed and a negative amount fail, both without altering any stack.

@@ -3,8 +3,10 @@
  * queries and binary serialization. Slots in StoreItems can be null, so every query skips empty
  * entries. Stackable items first fill same-name stacks that still have room and only then take new
  * slots. Removal by name checks that the full amount is present before it touches any stack, and
- * it drains the smallest stacks first. Pack writes base state before the items, and UnPack reads
- * them back in that same order.
+ * it drains the smallest stacks first. Removing an item matches its exact name only, while
+ * RemoveAvailable understands the same type names as GetAvailableTypes, including the groups
+ * "Regolith" and "Basalt". Pack writes base state before the items, and UnPack reads them back in
+ * that same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,38 +62,70 @@
             if(base.Remove(item)) return true;
 
             if(item.IsStackable()) {
-                var baseItems = from baseItem in StoreItems
-                                where baseItem != null && baseItem.Name == item.Name
-                                select baseItem;
+                // Only the exact name counts here, even for an item named like a group. Use
+                // RemoveAvailable to draw on a whole group.
+                var items = FindStacks(baseItem => baseItem.Name == item.Name);
 
                 //Check to see if we have enough
-                var items = baseItems.OrderBy(baseItem => baseItem.Amount);
                 // Returns false without changing anything when all same-name stacks together hold
                 // less than the requested amount.
                 if(item.Amount > items.Sum(baseItem => baseItem.Amount)) return false;
 
-                var toRemove = new List<BaseItem>();
-                // Stacks are drained smallest first, and the value each stack's Remove returns is
-                // written back as the amount still owed, which also changes the caller's item. For
-                // example, with stacks of 3 and 10 and a request of 5, the 3-stack empties leaving
-                // 2 owed, and the 10-stack then drops to 8.
-                foreach(var baseItem in items) {
-                    item.Amount = baseItem.Remove(item.Amount);
-                    if(baseItem.Amount == 0) toRemove.Add(baseItem);
-                    if(item.Amount == 0) break;
-                }
-
-                // Emptied stacks are removed only after the loop, because removing them while
-                // enumerating a query over StoreItems would change the collection being
-                // enumerated.
-                foreach(var baseItem in toRemove) {
-                    base.Remove(baseItem);
-                }
+                // The amount still owed is written back, which also changes the caller's item.
+                item.Amount = Drain(items, item.Amount);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Draws an amount from the given stacks in their order and frees the slots of those that
+        /// end up empty. Callers check beforehand that the stacks hold enough.
+        /// </summary>
+        /// <returns>The amount still owed, which is 0 when the stacks covered all of it.</returns>
+        private int Drain(IEnumerable<BaseItem> stacks, int amount) {
+            var emptied = new List<BaseItem>();
+            // Each stack's Remove returns the amount still owed. For example, with stacks of 3 and
+            // 10 and a request of 5, the 3-stack empties leaving 2 owed, and the 10-stack then
+            // drops to 8.
+            foreach(var stack in stacks) {
+                amount = stack.Remove(amount);
+                if(stack.Amount == 0) emptied.Add(stack);
+                if(amount == 0) break;
+            }
+
+            // Slots are freed only after the loop, once every stack has its final amount.
+            foreach(var stack in emptied) {
+                base.Remove(stack);
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Finds the items a type name stands for. Totals and removal by type both use this, so
+        /// they always agree on what a name covers.
+        /// </summary>
+        private List<BaseItem> FindAvailable(string name) {
+            switch(name) {
+                case "Regolith":
+                    return FindStacks(baseItem => ItemFactory.IsRegolith(baseItem.Name));
+                case "Basalt":
+                    return FindStacks(baseItem => ItemFactory.IsBasalt(baseItem.Name));
+                default:
+                    return FindStacks(baseItem => baseItem.Name == name);
+            }
+        }
+
+        /// <summary>
+        /// Lists the matching items in non-empty slots, smallest amount first.
+        /// </summary>
+        private List<BaseItem> FindStacks(System.Func<BaseItem, bool> matches) {
+            return StoreItems.Where(baseItem => baseItem != null && matches(baseItem))
+                             .OrderBy(baseItem => baseItem.Amount)
+                             .ToList();
         }
 
         /// <summary>
@@ -111,24 +145,7 @@
         /// <param name="name">The name of the item type to search for.</param>
         /// <returns>The name and the total amount of the matching items.</returns>
         public virtual AvailableType GetAvailableTypes(string name) {
-            List<BaseItem> items;
-            switch(name) {
-                case "Regolith":
-                    items = (from baseItem in StoreItems
-                             where baseItem != null && ItemFactory.IsRegolith(baseItem.Name)
-                             select baseItem).ToList();
-                    break;
-                case "Basalt":
-                    items = (from baseItem in StoreItems
-                             where baseItem != null && ItemFactory.IsBasalt(baseItem.Name)
-                             select baseItem).ToList();
-                    break;
-                default:
-                    items = (from baseItem in StoreItems
-                             where baseItem != null && baseItem.Name == name
-                             select baseItem).ToList();
-                    break;
-            }
+            var items = FindAvailable(name);
             // Summing an empty match list gives 0, so a name with no matches returns that name
             // with Amount 0.
             var amount = items.Sum(baseItem => baseItem.Amount);
@@ -145,6 +162,25 @@
                            where baseItem != null && baseItem.GetType() == type
                            select baseItem);
             return items;
+        }
+
+        /// <summary>
+        /// Removes an amount of an item type by its name; "Regolith" and "Basalt" draw on every
+        /// item that ItemFactory classifies as such. Only this storage's own slots are used.
+        /// </summary>
+        /// <param name="name">The name of the item type to remove.</param>
+        /// <param name="amount">The total amount to remove.</param>
+        /// <returns>True if the full amount was removed, false if nothing was.</returns>
+        public virtual bool RemoveAvailable(string name, int amount) {
+            // A negative amount is refused, and zero is met without touching any stack.
+            if(amount < 0) return false;
+            if(amount == 0) return true;
+
+            var items = FindAvailable(name);
+            if(amount > items.Sum(baseItem => baseItem.Amount)) return false;
+
+            Drain(items, amount);
+            return true;
         }
 
         /// <summary>
